When pausing, resuming, stopping, deleting or accelerating a task still fails after the token refresh and the second try, the log gets only a fixed phrase such as "任务暂停失败.". It does not say which task was meant, whether any reply came back, or what the user should now expect of the task. With several tasks in the list, such an entry is of little use. Each of these five entries should name the task, the outcome of the retry and the state the task may be in. Keep the present phrase at the start, and leave return values alone.

The five control methods share a pattern: call Billing with a fileID, and when the reply counts as a failure, refresh the token and call once more. If the second reply fails as well, each method hands a fixed string to com.LogHelper.WriteLockLog. The strings are "任务暂停失败.", "任务恢复失败.", "任务停止失败.", "任务删除失败." and "任务加速失败.". They differ only in the verb, so the log says what kind of action failed and nothing else.

That is thin for the person who reads it. The task view offers all five actions on a uid, and a user may well act on several tasks in a row. Two failed stops on different tasks produce the same message twice. The fileID is a parameter of every one of these methods and strResult has just been tested, so everything needed for a useful sentence is in reach at the moment the text is written. The cause is simply that the text is a constant.

I want the entry to answer three questions: which task, what the retry brought back, and what that may mean for the task. The last one differs by action. A pause that is not confirmed may leave the task rendering, a resume may leave it paused, a stop may leave it running, a delete may leave it in the list, and an acceleration may leave it at its old speed. I phrase all of these with 可能, because a missing reply does not prove that the server did nothing. The sentence then asks the reader to check the task list.

The simplest alternative is to append the fileID to each of the five strings and stop there. That fixes the identity problem but still hides the difference between two failures that SuspendTask treats alike. Its condition is strResult == null or strResult.Contains("401"), so the same phrase covers silence and a refusal. Writing the full sentence out five times would cover that, but the wording would soon drift apart. One private method that composes the text, RetryFailureText, keeps the sentence in one place, while each caller supplies its own phrase and its own likely state.

The cause part needs care. A null reply becomes 未取得应答, which claims only that no reply was obtained. A reply that is not null can reach this text only from SuspendTask, because the other four log inside a check for null. For that case I write 应答中仍含 401 rather than saying the token was refused. Contains matches anywhere in the string, so a reply that merely quotes an identifier with 401 in it would also land here. Stating what was matched is accurate; stating a reason would be a guess.

I considered putting the raw reply into the entry as well. It would help in that odd case, but its length and content are up to the server, and a log meant to be skimmed should stay at one line. The task identifier already gives a hint: if the fileID itself contains 401, the reader can see that and suspect a false match. So the reply stays out, and a short comment in the helper says why.

Take SuspendTask with a fileID of a17 where the second call returns null. Today the message is "任务暂停失败." and a17 appears nowhere in it. With the new text it is "任务暂停失败. 任务编号：[a17]；刷新令牌并重试后未取得应答；任务可能仍在渲染，请在任务列表中核对。". If the second reply is instead {"code":401}, today's message is the same fixed phrase, while the new one carries 应答中仍含 401 in the middle.

Take StopTask with b42 and a null retry. Today the message is "任务停止失败."; afterwards it is "任务停止失败. 任务编号：[b42]；刷新令牌并重试后未取得应答；任务可能仍在运行，请在任务列表中核对。". The old phrase, including its full stop, opens the new text unchanged. Anyone who searches the log for that phrase keeps finding the entries. Only something that compares the whole message for equality would notice, and I think that is unlikely.

An empty or null fileID is the remaining edge. string.Format renders null as nothing, so without delimiters the sentence would run on and look like a typing slip. The square brackets turn it into [], which tells the reader at once that no identifier was passed. That avoids a special branch for a case that the task view probably never produces.

What the methods return must not move. The new statements only read strResult and fileID, and the true argument to WriteLockLog stays as it is. The task view keeps showing its own messages, such as "任务恢复失败！", and picks them from the same results as before. I also leave the replies that arrive but are not the expected ones alone: in the null-only methods such a first reply goes through the else branch, which writes no entry at this point, and adding one would be a different request.

The comment at the top of the file describes the retry and says that a second failure is logged. That remains true, but it is where a maintainer learns what the log is for, so it should also mention that the text names the task, the result of the retry and the possible state. The helper gets a summary in Chinese like the existing doc comments, with English remarks inside the body, which matches how the two languages are already divided here.

A test should drive each of the five methods against a Billing that fails twice, and look at the written message. It should pin that the message begins with the old phrase, contains the fileID in brackets, and carries the state that belongs to that action. For SuspendTask it needs both a null retry and a retry containing 401, with the two causes told apart, and the failing 401 reply still coming back to the caller. How easily the log output can be captured depends on LogHelper, which still has to be checked.

@@ -3,7 +3,8 @@
  * up the local FileModel record, takes the uploaded file name from it and passes it with the scene
  * path to Billing in a Hashtable under fileDir and filename. Control by fileID sends
  * UserMcs.userId and UserMcs.token; when the reply shows failure the token is refreshed with
- * CreateToken and the call is made once more, and a second failure is logged. Replies are parsed
+ * CreateToken and the call is made once more, and a second failure is logged. The log text names
+ * the task, what the retry brought back and the state the task may be left in. Replies are parsed
  * with ComMethods.ScriptDeserialize and replaced with null when the expected code or notification
  * is absent.
  */
@@ -232,6 +233,37 @@
         }
 
         /// <summary>
+        /// 生成任务操作在刷新令牌并重试后仍失败时的日志文本
+        /// </summary>
+        /// <param name="title">失败的操作，放在文本开头</param>
+        /// <param name="fileID">任务编号</param>
+        /// <param name="lastReply">重试后得到的应答，可为 null</param>
+        /// <param name="state">任务可能所处的状态</param>
+        /// <returns>单行日志文本</returns>
+        private static string RetryFailureText(string title, string fileID, string lastReply, string state)
+        {
+            string cause;
+            if (lastReply == null)
+            {
+                cause = "未取得应答";
+            }
+            else
+            {
+                // Only SuspendTask gets here, as it also counts a reply containing 401 as failure.
+                // The text states the match and no reason, since 401 may stand anywhere in the
+                // reply. The reply itself is left out to keep the entry to one line.
+                cause = "应答中仍含 401";
+            }
+            // The brackets keep an empty fileID visible as [].
+            return string.Format(
+                "{0} 任务编号：[{1}]；刷新令牌并重试后{2}；{3}，请在任务列表中核对。",
+                title,
+                fileID,
+                cause,
+                state);
+        }
+
+        /// <summary>
         /// 暂停任务
         /// </summary>
         /// <param name="fileID"></param>
@@ -249,7 +281,13 @@
                 strResult = b.SuspendTaskbyFileID(fileID,UserMcs.userId, UserMcs.token);
                 if (strResult == null || strResult.Contains("401"))
                 {
-                    com.LogHelper.WriteLockLog("任务暂停失败.", true);
+                    // strResult is null or a reply containing 401 here; the text tells them apart.
+                    string failText = RetryFailureText(
+                        "任务暂停失败.",
+                        fileID,
+                        strResult,
+                        "任务可能仍在渲染");
+                    com.LogHelper.WriteLockLog(failText, true);
                 }
             }
             return strResult;
@@ -272,7 +310,13 @@
                 strResult = b.ResumeTaskbyFileID(fileID,UserMcs.userId, UserMcs.token);
                 if (strResult == null)
                 {
-                    com.LogHelper.WriteLockLog("任务恢复失败.", true);
+                    // Without a reply the task may not have left its paused state.
+                    string failText = RetryFailureText(
+                        "任务恢复失败.",
+                        fileID,
+                        strResult,
+                        "任务可能仍处于暂停状态");
+                    com.LogHelper.WriteLockLog(failText, true);
                 }
             }
             else
@@ -312,7 +356,13 @@
                 strResult = b.StopTaskbyFileID(fileID,UserMcs.userId, UserMcs.token);
                 if (strResult == null)
                 {
-                    com.LogHelper.WriteLockLog("任务停止失败.", true);
+                    // An unconfirmed stop may leave the task running.
+                    string failText = RetryFailureText(
+                        "任务停止失败.",
+                        fileID,
+                        strResult,
+                        "任务可能仍在运行");
+                    com.LogHelper.WriteLockLog(failText, true);
                 }
             }
             else
@@ -342,7 +392,13 @@
                 strResult = b.DeleteTaskbyFileID(fileID,UserMcs.userId, UserMcs.token);
                 if (strResult == null)
                 {
-                    com.LogHelper.WriteLockLog("任务删除失败.", true);
+                    // An unconfirmed delete may leave the task in the list.
+                    string failText = RetryFailureText(
+                        "任务删除失败.",
+                        fileID,
+                        strResult,
+                        "任务可能仍在列表中");
+                    com.LogHelper.WriteLockLog(failText, true);
                 }
             }
             else
@@ -374,7 +430,13 @@
                 strResult = b.AccelerateTaskbyFileID(fileID,UserMcs.userId, UserMcs.token);
                 if (strResult == null)
                 {
-                    com.LogHelper.WriteLockLog("任务加速失败.", true);
+                    // An unconfirmed acceleration may leave the task at its old speed.
+                    string failText = RetryFailureText(
+                        "任务加速失败.",
+                        fileID,
+                        strResult,
+                        "任务可能仍按原速度运行");
+                    com.LogHelper.WriteLockLog(failText, true);
                 }
             }
             else
